The embedded translations of a library can report a language change to exactly one party: the callback handed over when the translations are loaded. Other code that displays texts from the same library, such as open forms or controls built later, has no way to learn that the language has switched. It has to poll the current dictionary or be wired in by hand through that one callback. Any number of listeners should be able to subscribe and unsubscribe. Each should be told which language is now in effect and which dictionary goes with it. The existing callback must keep working unchanged.

Today the class keeps a single `Action<TranslationDictionary>` named `onLanguageChanged`, fixed in the private constructor and passed in through `FromEmbeddedTranslations`. The getter of `CurrentAssemblyTranslations` works under `syncLock`. It works out the language to follow, which is `appLanguage` or else `Translations.CurrentLanguage`, and compares it with `currentLanguage` through `LanguageComparer.Default`. When nothing has changed it returns the cached dictionary. Otherwise it fetches a new one with `GetDict(language, true)` and calls the callback outside the lock. That is the only way the change is reported.

The gap is the single, fixed listener. A library's static instance is typically created once, with one handler that refreshes that library's own static state. Forms or controls that come and go and use the same dictionary cannot hook in. The callback is set in the factory, and nothing public lets them register later. The callback also receives only the dictionary and not the language that caused the change, so a listener that wants to know the culture in effect has no clean way to find out.

I want a normal .NET event on the instance, `LanguageChanged`, typed as `EventHandler` with its own small `EventArgs` subclass that carries both the `CultureInfo` and the `TranslationDictionary`. A field-like event fits best here. Subscribing and unsubscribing are already thread-safe, and `?.Invoke` reads a snapshot of the delegate, so the event can be raised outside the lock just like the existing callback. I considered turning `onLanguageChanged` into a mutable multicast field, but that would make the factory parameter behave differently and would still not provide the language. Adding another factory overload would not help either, because the listeners I have in mind do not exist when the instance is created. The args class gets a property named `Dictionary` rather than `Translations`, so it does not shadow the static `Translations` class used in this namespace.

In the getter, I capture the chosen language in a local while still under the lock, next to `changed`. Both values then describe the same switch even if another thread changes `appLanguage` right afterwards. The order stays as it is, with the factory callback first and the event after it. A library that refreshes its static state in the callback is then up to date before any subscriber reacts. The early return path stays untouched, so no event fires when the language is unchanged.

Take an instance that has already resolved English, with a subscriber attached. Calling `SetAppLanguage(new CultureInfo("de-DE"))` stores the new language, and the discard read of `CurrentAssemblyTranslations` reaches the getter. The comparer no longer matches, so the German dictionary is fetched. Under the present lines only `onLanguageChanged` gets that dictionary. Under the new lines the callback gets it first, and then each subscriber receives args with `Language` set to de-DE and `Dictionary` set to that same German dictionary. Calling `SetAppLanguage` with de-DE a second time hits the early return in both versions, and nothing is raised.

Some edge cases follow from how the getter works. The first read of `CurrentAssemblyTranslations` runs with `current` still null, so it counts as a change. The callback already fires then, and the event will too, for anyone subscribed at that point. Someone who subscribes later gets no replay and should read `CurrentAssemblyTranslations` once for the starting state. Detection also stays lazy. When `Translations.CurrentLanguage` changes while `appLanguage` is null, the event fires only on the next read of the property, exactly as the callback does now. I note that in the event's doc comment rather than changing the timing. A subscriber that throws will propagate out of the getter, which matches how an exception in the callback behaves today.

No caller has to change. `FromEmbeddedTranslations` keeps its signature, and the places that pass a handler or null still compile and behave as before. `SetAppLanguage` and `CurrentAssemblyTranslations` return the same values as before. The class summary gains a sentence about subscribing.

A test should load a small embedded CSV and subscribe twice. It should then check that switching the language raises the event once per subscriber, carrying the new culture and the dictionary the property returns, and that the callback ran before the event. It should also check that repeating the same language raises nothing and that an unsubscribed handler is no longer called.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The translations a library carries as an embedded translations CSV (layout: see TranslationDictList).
     /// Until SetAppLanguage is called, the language followed is Translations.CurrentLanguage.
+    /// Besides the callback given at creation, any number of listeners can subscribe to LanguageChanged.
     /// </summary>
     public sealed class AssemblyTranslations
     {
@@ -23,6 +24,13 @@
             this.allTranslations = allTranslations;
             this.onLanguageChanged = onLanguageChanged;
         }
+
+        /// <summary>
+        /// Raised after the callback given at creation whenever the language in effect changes, including the first
+        /// time the dictionary is determined. Changes are detected when CurrentAssemblyTranslations is read
+        /// (SetAppLanguage does that), so a change of Translations.CurrentLanguage is reported on the next read.
+        /// </summary>
+        public event EventHandler<AssemblyLanguageChangedEventArgs> LanguageChanged;
 
         /// <summary>
         /// Loads the CSV embedded in assembly under resourceName (the logical name); throws if it is missing.
@@ -53,17 +61,37 @@
             get
             {
                 TranslationDictionary changed;
+                CultureInfo changedLanguage;
                 lock (this.syncLock)
                 {
                     CultureInfo language = this.appLanguage ?? Translations.CurrentLanguage;
                     if (this.current != null && LanguageComparer.Default.Equals(this.currentLanguage, language))
                         return this.current;
-                    this.currentLanguage = language;
+                    this.currentLanguage = changedLanguage = language;
                     this.current = changed = this.allTranslations.GetDict(language, true);
                 }
                 this.onLanguageChanged?.Invoke(changed);
+                this.LanguageChanged?.Invoke(this, new AssemblyLanguageChangedEventArgs(changedLanguage, changed));
                 return changed;
             }
         }
     }
+
+    /// <summary>
+    /// Describes a change of the language an AssemblyTranslations follows.
+    /// </summary>
+    public sealed class AssemblyLanguageChangedEventArgs : EventArgs
+    {
+        public AssemblyLanguageChangedEventArgs(CultureInfo language, TranslationDictionary dictionary)
+        {
+            this.Language = language;
+            this.Dictionary = dictionary;
+        }
+
+        /// <summary>The language now in effect.</summary>
+        public CultureInfo Language { get; }
+
+        /// <summary>The dictionary of that language, with the CSV's default language as fallback.</summary>
+        public TranslationDictionary Dictionary { get; }
+    }
 }
